When the compression setting of a livery changes, or a texture has gone missing, validating the livery's resources destroys the old textures and creates new, blank ones. The livery still counts as ready, though. A livery that was already drawn keeps reporting IsReady and shows empty textures until some layer happens to change.

Validation should mark the livery dirty whenever it creates any texture anew, so that it gets drawn again. Callers should also be able to learn from the validation call whether that happened. Callers that ignore the result must keep working exactly as before.

Today ValidateCompressedResources stores the compress flag, picks DXT5 or RGBA32, and runs both texture arrays through Validate. Validate resizes each array to the wrap group count. It destroys any texture whose format or size does not match the group and fills empty slots with fresh `new Texture2D(size, size, format.Value, false)` instances. None of this touches IsDirty. The only things that set it are Invalidate, which the layer mutators and the worker call, MarkCompressed and FillWithDefaultTextures.

That is a real gap. Take a car whose livery was drawn uncompressed, so its textures are RGBA32 and IsDirty is false. If ValidateCompressedResources(true) is then called, every RGBA32 texture fails the `texture.format != format` test, gets destroyed and is replaced by a blank DXT5 texture. The livery still reports IsReady as true. The worker probably checks `livery.IsDirty` or `IsReady` to decide whether to draw, so it sees nothing to do, and the car shows empty wraps. The same holds when a wrap group's textureSize changes in the config. It also holds when a texture was destroyed elsewhere: Unity's overloaded null check makes such a slot look null, so it gets refilled blank.

I want validation to call Invalidate whenever at least one texture is newly created. It should also return that fact as a bool. Changing the return type from void to bool is source compatible: the existing call in the worker ignores the result and still compiles. With the result, a caller that validates outside its usual dirty path can tell that it has to draw.

To find out what happened, Validate has to report creation. I could compare array references before and after, but Array.Resize and in-place slot replacement make that unreliable. So Validate gets a `ref bool created` parameter, and I set it at the one spot where a texture is constructed. The old conditional expression `texture != null || format == null ? texture : new Texture2D(...)` becomes an explicit `if (texture == null && format != null)` block that creates the texture and sets the flag, followed by `textures[i] = texture`. The slot value is the same as before in every case. A ref flag shared by both arrays keeps the call site short. It also means either array can trigger the invalidation.

I count only creation, not destruction. Destruction without creation happens only in FillWithDefaultTextures, where format is null. That method deliberately ends in the ready state, so it passes a local flag, ignores it, and still sets IsDirty to false as it does today. A texture that merely matches needs nothing. A slot that was null only because the array grew, or on the very first call when TextureArray is null, does get a new texture and counts as created. That is correct, because the new texture holds nothing yet. On the first call IsDirty is already true from its initializer, so nothing changes there.

Two examples. With textures already DXT5 at the right size and IsDirty false, ValidateCompressedResources(true) destroys and creates nothing. It returns false and IsDirty stays false, exactly as now. With the same livery and a call of ValidateCompressedResources(false), both arrays get blank RGBA32 textures. Today IsReady stays true. Afterwards the call returns true and IsReady is false until the worker draws and calls MarkCompressed.

In the usual flow the worker probably validates only inside its `if (livery.IsDirty)` branch and calls MarkCompressed after drawing. An extra Invalidate there is harmless because MarkCompressed clears it afterwards. I still need to check that the worker never validates after drawing but before MarkCompressed. Nothing suggests that it does. The class summary says a livery stays dirty after layer changes until MarkCompressed or FillWithDefaultTextures. It has to mention texture recreation too, and the method's own comment has to describe the return value.

A test should pin down three things. It should switch a compressed, clean livery to uncompressed and expect true plus IsDirty. It should repeat the same call twice and expect false on the second call with IsDirty unchanged after MarkCompressed. It should call FillWithDefaultTextures and confirm the livery still ends up ready with null slots.

@@ -4,8 +4,9 @@
 namespace VinylSystem
 {
     /// <summary>
-    /// A layer list plus one texture per wrap group. Every layer change marks it dirty until
-    /// MarkCompressed or FillWithDefaultTextures.
+    /// A layer list plus one texture per wrap group. Every layer change, and every texture that
+    /// ValidateCompressedResources creates anew, marks it dirty until MarkCompressed or
+    /// FillWithDefaultTextures.
     /// </summary>
     public class Livery
     {
@@ -82,26 +83,33 @@
 
         /// <summary>
         /// The format follows the compress flag. Existing textures with the wrong format or size
-        /// are destroyed and created again.
+        /// are destroyed and created again. Returns true when any texture was created anew; the
+        /// livery is then dirty, since a new texture holds no vinyls yet.
         /// </summary>
-        public void ValidateCompressedResources(bool compress)
+        public bool ValidateCompressedResources(bool compress)
         {
             ShouldCompressVinyls = compress;
             var format = compress ? TextureFormat.DXT5 : TextureFormat.RGBA32;
-            TextureArray = Validate(TextureArray, format);
-            MaterialPropertiesArray = Validate(MaterialPropertiesArray, format);
+            var created = false;
+            TextureArray = Validate(TextureArray, format, ref created);
+            MaterialPropertiesArray = Validate(MaterialPropertiesArray, format, ref created);
+            if (created)
+                Invalidate();
+            return created;
         }
 
         // No livery texture: MasterMaterials.SetupTexture removes the livery for null entries.
         public void FillWithDefaultTextures()
         {
-            TextureArray = Validate(TextureArray, null);
-            MaterialPropertiesArray = Validate(MaterialPropertiesArray, null);
+            // Nothing is created without a format, so the flag is not needed here.
+            var created = false;
+            TextureArray = Validate(TextureArray, null, ref created);
+            MaterialPropertiesArray = Validate(MaterialPropertiesArray, null, ref created);
             // A default fill counts as ready.
             IsDirty = false;
         }
 
-        private static Texture2D[] Validate(Texture2D[] textures, TextureFormat? format)
+        private static Texture2D[] Validate(Texture2D[] textures, TextureFormat? format, ref bool created)
         {
             var groups = VinylSystemConfig.config.wrapGroups;
             // The array length follows the wrap group count of the config.
@@ -117,7 +125,13 @@
                     Object.Destroy(texture);
                     texture = null;
                 }
-                textures[i] = texture != null || format == null ? texture : new Texture2D(size, size, format.Value, false);
+                // Empty slots get a new, blank texture, which is reported through created.
+                if (texture == null && format != null)
+                {
+                    texture = new Texture2D(size, size, format.Value, false);
+                    created = true;
+                }
+                textures[i] = texture;
             }
             return textures;
         }
